Pulling down on the AR game list does nothing today. A swipe down is caught and then ignored, so the only way to get a fresh list, for example after a failed or empty load, is to leave the window and open it again. A swipe down should reload the list in place.

A reload must replace the items already shown, not add a second set on top of them. A second reload started while one is still running must not double the list either. A swipe up must still go back exactly as it does now.

Right now the list loads once, from Awake, through loadARList. There are two paths. A CourseType of 0 asks ClassRoomManager for the list, and its callback calls CreateItem. Any other CourseType sends a GetCourseDrawArList request, and RectStoryListMsg handles the reply: on "OK" it builds the dictionary and calls CreateItem, and on any other message it shows a toast. The failure callback only logs "Fail parser". OnSwipe already gets the swipe direction and has a branch for SwipeDirection.Down, but that branch is empty. So a user has no way to retry short of closing the window, and the Down branch is where a retry belongs.

I can't just call loadARList from that branch. CreateItem only appends, and it places each item by its index in the new data: column i % 3, row i / 3. It does not look at the grid's existing children. Suppose 7 games are on screen and the reload returns the same 7. Item 0 of the new batch goes to x = 0 on row 0, exactly on top of the old item 0, and so on through item 6. The grid would then hold 14 items stacked in pairs. So a reload has to clear the grid's existing children first. With the clearing in place, the same swipe leaves 7 items on rows 0 to 2, as after the first load.

The second risk is a reload starting before the previous load has answered. A quick pair of swipes, or a swipe while Awake's first request is still pending, would start two requests. Both would append into a grid that was cleared only once. To stop that I add a private isLoading flag. loadARList sets it and returns early if it is already set. Every way a load can finish clears it: the ClassRoomManager callback before it calls CreateItem, the HTTP failure callback before it logs, and the top of RectStoryListMsg. Clearing it at the top of RectStoryListMsg covers both the "OK" branch and the toast branch with one line. The reload entry point, RefreshARList, checks the flag before destroying anything. A swipe during a load is therefore a no-op and doesn't wipe items that the pending load expects to stay.

I also considered making CreateItem clear the grid itself. Its comment says explicitly that it only appends and keeps existing children, and it is public, so another caller may rely on that. Keeping the clearing in a separate refresh method leaves CreateItem's contract as it is, along with the first load from Awake.

Destroy is deferred to the end of the frame, so the old children still exist for a moment after the loop. That doesn't matter here. New items come from a later callback. Even if ClassRoomManager probably answers synchronously from a cache (the trailing true and "1.2" arguments may control that, which still has to be checked), CreateItem positions by data index and never by child count, so old children that are still alive can't shift the new ones. The level 6 grid height is set only in Awake, and a refresh does not touch it. The title is set in Start and stays as it is.

If a request never calls either of its callbacks, isLoading would stay set and further swipes would do nothing. Today that case leaves an empty grid with no way out anyway, so it is no worse. I won't add a timeout, because it would go beyond the small feature being asked for.

The swipe up branch still calls OnUIHide unchanged, and the OnSwipe summary needs its "a swipe down is ignored" sentence corrected to say that a swipe down reloads the list. The window's object name and the back button are untouched, so anything that looks up "UIARGameList(Clone)" finds the same hierarchy.

A test should pin down three things. After a load of N items followed by a swipe down and a reload returning N items, the grid holds N children once the frame ends. A swipe down while a load is pending neither sends a second request nor removes the current children. After a failed request, a swipe down sends a new request.

@@ -19,6 +19,8 @@
     public Text navTitel;
     private GameObject arListGrid;
     private RectTransform arListGrid_Transform;
+    // True while a list request is in flight, so a refresh cannot start a second one.
+    private bool isLoading;
     public static int CourseType { get; set; }
     void Awake()
     {
@@ -42,10 +44,17 @@
     {
         // A CourseType of 0 loads the list through ClassRoomManager. Any other value asks the
         // server for the current infant's draw list. Both paths end in CreateItem.
+        // A call made while a load is still running is ignored.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         if (CourseType == 0)
         {
             StartCoroutine(ClassRoomManager.GetInstance().LoadList(this, categoryLevel, 0, (dataCollection) =>
             {
+                isLoading = false;
                 CreateItem(categoryLevel, dataCollection);
             }, true, "1.2"));
         }
@@ -57,9 +66,27 @@
             // On failure this only logs, so the grid stays empty and no toast is shown.
             StartCoroutine(HTTPClient.GetInstance().SendMessage(HTTPApiID.HTTPApiID_GetCourseDrawArList, msg, RectStoryListMsg, false, string.Empty, (n) =>
              {
+                 isLoading = false;
                  Debug.Log("Fail parser");
              }, API_VER.VER_11));
         }
+    }
+
+    /// <summary>
+    /// Removes the items already in the grid and loads the list again. Does nothing while a load
+    /// is still running, so the grid never gets two copies of the list.
+    /// </summary>
+    void RefreshARList()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        foreach (Transform child in arListGrid_Transform)
+        {
+            Destroy(child.gameObject);
+        }
+        loadARList();
     }
 
     /// <summary>
@@ -103,6 +130,8 @@
     /// </summary>
     private void RectStoryListMsg(JSONNode N)
     {
+        // The request has answered, whatever the message, so a refresh may start again.
+        isLoading = false;
         Dictionary<int, CourseInfo> courseDatas = new Dictionary<int, CourseInfo>();
         string msg = (string)N["Message"];
         if (msg == "OK")
@@ -178,7 +207,7 @@
     }
 
     /// <summary>
-    /// Only a swipe up goes back. A swipe down is ignored.
+    /// Only a swipe up goes back. A swipe down reloads the list in place.
     /// </summary>
     void OnSwipe(SwipeGesture gesture)
     {
@@ -187,7 +216,7 @@
         FingerGestures.SwipeDirection direction = gesture.Direction;
         if (direction == FingerGestures.SwipeDirection.Down)
         {
-
+            RefreshARList();
         }
         else if (direction == FingerGestures.SwipeDirection.Up)
         {
